The routine that builds the product-type table repeats itself. The same INSERT statement is written out six times, with only the code and the description changing, and the CREATE for SQL Server is a second copy of the one for the Oracle providers. Adding or correcting a product type means copying a whole block, and a column change has to be made twice without a slip. Each product type and each shared statement should be stated once. The table, the rows, their order and the SQL sent to each engine must stay exactly as they are.

Construir does two jobs: it creates NET08ComboTiposProducto and then fills it with six product types. Both jobs are written longhand. The six inserts are the same five-line expression followed by the same ExecuteNonQuery call, and the only things that vary are two string literals. So about forty lines carry twelve words of real information, and a reader has to compare the blocks by eye to be sure that nothing else differs.

The CREATE part has the same trouble on a smaller scale. The branch for IsSqlServer assigns a statement that matches the one in the branch for the three Oracle checks: same table name, same CHAR(2) code column, same CHAR(100) description, same constraint names. The comment above the branches already treats the two families as one case, since it says that the code is CHAR(2) on the Oracle providers and SQL Server alike. Two copies of one statement can drift apart, and nothing in the code would reveal it.

For the rows, I want the data to look like data. A private two-dimensional string array, asTiposProducto, holds a code and a description per row, and a single loop builds and runs the INSERT for each. Adding a type then means writing one line in the array. The array is private and static, so it adds nothing to what other code can reach, and readonly keeps the reference from being replaced.

The obvious alternative is a small helper that takes a code and a description and returns the INSERT text, with six calls to it. That removes most of the repetition, but it still leaves six assignments and six ExecuteNonQuery calls, and the list of types stays scattered through procedural code. One INSERT carrying several rows would be shorter still, but the engines served here include Access and Oracle, where that form is not dependable, and it would change the SQL being sent. The loop keeps one statement per row, just as today.

For the CREATE, I add IsSqlServer as a fourth condition of the Oracle branch and drop the separate one. The operators short-circuit from left to right, so IsSqlServer is still asked only after the three Oracle checks have all said no, which is when the old else-if asked it. I leave the Access branch alone. It is its own case, its column types probably differ, and folding it in would need type names spliced into the text, which is harder to read than a second statement.

Take the first row as an example. Today the code calls TratarCadena with "V" and with "Vivienda" and joins the results with a comma inside VALUES ( ). In the loop, with iTipo at 0, asTiposProducto[0, 0] is "V" and asTiposProducto[0, 1] is "Vivienda", so the same two calls receive the same two values and the text comes out identical. If TratarCadena wraps plain strings in single quotes, as it probably does, both forms send INSERT INTO NET08ComboTiposProducto (Codigo,Descripcion) VALUES ('V','Vivienda'). The last row works the same way: iTipo is 5, the values are "Ch" and "Chalet", and the loop ends because GetLength ( 0 ) is 6.

Now take a SQL Server connection. Today the Access check and the three Oracle checks are false, control reaches the last branch, and sQuery gets the CREATE with CHAR(2) and CHAR(100). Afterwards the same checks are false, the fourth condition is true, and sQuery gets that CREATE from the shared branch. An Oracle connection stops at whichever of its own checks is true and never reaches the new condition. An engine that matches nothing still leaves sQuery as the empty string it starts with, and that still goes to ExecuteNonQuery; I am not changing how that case behaves.

Failure handling deserves care, because sQuery is declared ahead of the work and a catch follows the inserts. That handler probably reports the statement that was running, so sQuery must hold the current INSERT at the moment it is executed. I therefore assign sQuery inside the loop and pass that same variable to ExecuteNonQuery, and do not build the text in a local of the loop. If the insert for "T" fails, sQuery holds the Trastero statement, and the rows for "V" and "G" have already been sent, exactly as they are now.

Order matters a little too. The array lists V, G, T, L, O and Ch in the order in which they are inserted today, so the sequence of statements does not move. Reads should not depend on it, since the header says that dtTiposProducto lists the rows by code, but keeping the order means I do not have to rely on that. The strings keep their exact case, including the lower-case h in Ch, because other queries join to this table and the combo code reads it through dtTiposProducto.

The comments need to follow the code. The warning that a new code must fit in two characters sits beside the last insert today; it belongs beside the array, because that is where somebody will add a code. The comment on the CHAR(2) column should say that the Oracle providers and SQL Server share one CREATE, and the header can point to the array as the source of the six rows. The remark that the engine's helper formats each code and description stays true of the loop and can remain where it is.

Nothing changes for callers. Construir keeps its signature and is still called with the connection alone, and the table-creation code that calls it and Destruir needs no attention. The rows still depend on the CREATE that comes first, and a second call still fails on that CREATE, as the header warns. I do not want to make the routine repeatable here, since that would be a change of behaviour and not a simplification.

A test should pin the statements themselves. For each engine, it should capture what reaches ExecuteNonQuery and expect one CREATE followed by six INSERTs, in the order V, G, T, L, O, Ch, with the text compared to what the present code produces. The SQL Server and Oracle captures should have equal CREATE texts. A second case should make the third INSERT fail and check that the exception still reaches the caller and that the statement on record is the one for Trastero. Whether BBDD can be replaced by a recording double still has to be checked; if it cannot, reading the six rows back from a scratch database covers the essential part.

@@ -1,6 +1,6 @@
 /*
  * Manages the product-type lookup table, whose codes are up to two characters long. Construir
- * creates the table with per-engine types and inserts six rows: V Vivienda, G Garage, T Trastero,
+ * creates the table with per-engine types and inserts the six rows of asTiposProducto: V Vivienda, G Garage, T Trastero,
  * L Local, O Oficina and Ch Chalet. dtTiposProducto lists them by code, and Destruir drops the
  * table. The inserts depend on the CREATE that comes first, and a second call to Construir fails
  * on that CREATE.
@@ -28,6 +28,19 @@
 
 	public class Net08ComboTiposProducto
 	{
+		// Rows that Construir inserts, in this order: code first, then description. Ch is the
+		// only two-character code. Any new code must fit in two characters, or the insert
+		// fails against the column width.
+		private static readonly string[,] asTiposProducto = new string[,]
+		{
+			{ "V", "Vivienda" },
+			{ "G", "Garage" },
+			{ "T", "Trastero" },
+			{ "L", "Local" },
+			{ "O", "Oficina" },
+			{ "Ch", "Chalet" }
+		};
+
 		public static void Construir( BBDD objBBDD )
 		{
 			string sQuery = "";
@@ -35,8 +48,8 @@
 			try
 			{
 				// The code column is two characters wide because Ch needs both positions. On the
-				// Oracle providers and SQL Server it is CHAR(2), so single-letter codes such as V
-				// are stored padded with a trailing space.
+				// Oracle providers and SQL Server, which share one CREATE, it is CHAR(2), so
+				// single-letter codes such as V are stored padded with a trailing space.
 				if ( objBBDD.IsAccess() )
 				{
 					sQuery =	
@@ -47,15 +60,8 @@
 				}
 				else if ( objBBDD.IsOracle() || 
 					objBBDD.IsOracleMS() ||
-					objBBDD.IsOracleOleDB() )
-				{
-					sQuery =	
-						"CREATE TABLE NET08ComboTiposProducto (" +
-						"Codigo\t\t\tCHAR(2)\t\tCONSTRAINT PKComboTipoProductoCodigo PRIMARY KEY, " +
-						"Descripcion\tCHAR(100)\tCONSTRAINT NNComboTipoProductoDescripcion NOT NULL " +
-						")";
-				}
-				else if ( objBBDD.IsSqlServer() )
+					objBBDD.IsOracleOleDB() ||
+					objBBDD.IsSqlServer() )
 				{
 					sQuery =	
 						"CREATE TABLE NET08ComboTiposProducto (" +
@@ -69,49 +75,15 @@
 				// concatenated into the INSERT text.
 				SQL objSQL = objBBDD.SQL;
 
-				sQuery = 
-					"INSERT INTO NET08ComboTiposProducto (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarCadena ( "V" ) + "," + 
-					objSQL.TratarCadena ( "Vivienda" ) + 
-					")";
-				objBBDD.ExecuteNonQuery ( sQuery );
-
-				sQuery = 
-					"INSERT INTO NET08ComboTiposProducto (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarCadena ( "G" ) + "," + 
-					objSQL.TratarCadena ( "Garage" ) + 
-					")";
-				objBBDD.ExecuteNonQuery ( sQuery );
-
-				sQuery = 
-					"INSERT INTO NET08ComboTiposProducto (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarCadena ( "T" ) + "," + 
-					objSQL.TratarCadena ( "Trastero" ) + 
-					")";
-				objBBDD.ExecuteNonQuery ( sQuery );
-
-				sQuery = 
-					"INSERT INTO NET08ComboTiposProducto (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarCadena ( "L" ) + "," + 
-					objSQL.TratarCadena ( "Local" ) + 
-					")";
-				objBBDD.ExecuteNonQuery ( sQuery );
-
-				sQuery = 
-					"INSERT INTO NET08ComboTiposProducto (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarCadena ( "O" ) + "," + 
-					objSQL.TratarCadena ( "Oficina" ) + 
-					")";
-				objBBDD.ExecuteNonQuery ( sQuery );
-
-				// Ch is the only two-character code. Any new code must fit in two characters, or
-				// the insert fails against the column width.
-				sQuery = 
-					"INSERT INTO NET08ComboTiposProducto (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarCadena ( "Ch" ) + "," + 
-					objSQL.TratarCadena ( "Chalet" ) + 
-					")";
-				objBBDD.ExecuteNonQuery ( sQuery );
+				for ( int iTipo = 0; iTipo < asTiposProducto.GetLength ( 0 ); iTipo++ )
+				{
+					sQuery = 
+						"INSERT INTO NET08ComboTiposProducto (Codigo,Descripcion) VALUES (" + 
+						objSQL.TratarCadena ( asTiposProducto[iTipo, 0] ) + "," + 
+						objSQL.TratarCadena ( asTiposProducto[iTipo, 1] ) + 
+						")";
+					objBBDD.ExecuteNonQuery ( sQuery );
+				}
 			}
 			catch ( Exception objException )
 			{
